The pickers built on this base control show names that users type themselves, and those can be long. The open list is never wider than the box, so long names are cut off, and two that differ only at the end cannot be told apart. The closed box has the same problem with the chosen name. The open list should be wide enough for its longest entry without running off the right of the screen, and a form should be able to turn that off per picker. Hovering over the closed box should reveal a chosen name that is cut off.

The class is the base of every picker that is a single drop-down list, and its summary says what goes in there: objects of the profile, names of game settings sets, or enum values. Enum values have a known length, but the other two kinds carry names a user probably typed. KeyMapPicker fills itself from the key maps of the profile and GameSelectCombo from the names of the games, so the base cannot assume anything about how long an entry is.

At present the constructor calls InitializeComponent and subscribes to SelectedIndexChanged, and that handler only forwards to OnSelectedItemChanged. Nothing there compares the text with the space it has. A Windows Forms ComboBox whose DropDownWidth nobody sets opens its list exactly as wide as the box, and it clips whatever does not fit.

Take a picker 150 pixels wide whose longest entry measures 240 pixels. Today the list opens at 150 and the last 90 pixels or more of that name are missing. If two names share a long beginning, the user sees the same text twice and has to choose blindly. After choosing, the closed box cuts the name again, so the choice cannot even be verified.

The open list and the closed box need different remedies. The list can simply be wider than its box, which is what DropDownWidth is for. The box itself cannot grow, because the form that holds the picker decides its size, and growing it would cover neighbouring controls. For the box a tooltip with the full text is the modest answer, shown only when the text really is cut so that short names do not produce pointless popups.

I considered working the width out whenever the list is refilled. That misses enum pickers, which add their values by another route, and it goes stale when the font changes or the picker moves nearer to the screen edge. The DropDown event fires just before the list appears, so measuring there always uses the current items, font and position. It costs one pass over the items per opening, which is nothing noticeable for lists a person picks from.

The measuring has to agree with what the control draws. GetItemText gives the text as the ComboBox formats it, enum values included, where calling ToString on the item might not. TextRenderer.MeasureText uses the same GDI text as the native control, but by default it treats an ampersand as a mnemonic prefix and would measure a name containing one too narrow. NoPrefix prevents that, and SingleLine keeps the result to one row.

The text is not all the list has to hold. There is a border on both sides, and once there are more items than MaxDropDownItems a vertical scroll bar takes its share. With a border of 1 and a scroll bar of 17 pixels, the 240-pixel entry in a list of 20 items, where 8 are shown at once, needs 240 plus 2 plus 17, so 259. With 5 items it needs 242. The system metrics come from SystemInformation, not from fixed numbers.

Widening must not push the list off the screen, or the cut merely moves. I limit the width to the distance from the left of the box to the right edge of the working area of its screen. With that edge at 1920 and the box starting at 1500 there are 420 pixels, so 259 is used as it is. With the box at 1720 only 200 remain and the list opens at 200. With the box at 1800 only 120 remain, and the outer Math.Max brings the width back to 150, which is today's width.

That same Math.Max settles the small cases. An empty list, or one with only short names, needs less than the box and opens at the width of the box, as now. Because the handler assigns DropDownWidth on every opening, a list that was wide for one set of names narrows again after a refill with shorter ones, and a resized picker gets a matching list next time.

A form may have a reason to keep the list inside the box, for instance when it should not cover what stands beside it. So there is a public property, WidenList, true by default and with a DefaultValue attribute so that the designer stores it only when it is switched off. When it is false the handler still assigns the box width, so turning it off after the list has been opened wide takes effect at the next opening. A derived picker that assigns its own DropDownWidth would see it overwritten in either state; I doubt that any does, but it has to be checked.

For the closed box, the room for text is the width less the drop-down button and the 3D border. At 150 pixels, with a 17-pixel button and 2-pixel borders, that is 129. The 240-pixel name exceeds it and becomes the tooltip; a 90-pixel name does not, and the tooltip is set to null, which removes any earlier one. The tooltip has to be recomputed when the selection changes, and also when the size or the font of the box changes, since either alters whether the same name fits. Both go through one handler.

The order in the selection handler matters a little. I update the tooltip before calling OnSelectedItemChanged, because several pickers override that method and one of them could change the selection again from inside it. The nested event then sets the tooltip for the newer item, and nothing older overwrites it afterwards. The arguments and the moment at which derived pickers are told stay as they are, so they notice no difference.

A ToolTip is a component, not a child control, so removing the picker does not release it by itself. The class already declares a components container that starts as null, and InitializeComponent is the natural place to create it and hand it to the ToolTip. Dispose probably releases that container in the usual designer pattern, which is worth confirming. The tooltip must exist before the constructor subscribes to the events, and it does, since InitializeComponent runs first.

A test should host a derived picker on a form and open the list. It should pin that the width is at least the measured text of the longest item when there is room, that it stops at the edge of the working area when there is not, and that it never falls below the width of the box. With WidenList false it should equal the box width even after a wide opening. For the tooltip, a long selected name should give its full text, and a short name, a cleared selection or a box enlarged enough should give none.

@@ -10,17 +10,23 @@
 	/// <summary>
 	/// Base of the pickers that are one drop-down list: of the profile's objects of one kind
 	/// (RefreshItems), of the names of game settings sets (RefreshNames), or of the values of an
-	/// enum (AddEnumValues).
+	/// enum (AddEnumValues). The open list widens to show its longest item whole (WidenList), and
+	/// a tooltip shows the chosen item when the closed box cuts it off.
 	/// </summary>
 	public class ComboPicker : UserControl
 	{
 		private IContainer components = null;
 		protected ComboBox comboItems;
+		private ToolTip toolTip;
+		private bool widenList = true;
 
 		public ComboPicker()
 		{
 			this.InitializeComponent();
 			this.comboItems.SelectedIndexChanged += new EventHandler(this.comboItems_SelectedIndexChanged);
+			this.comboItems.DropDown += new EventHandler(this.comboItems_DropDown);
+			this.comboItems.SizeChanged += new EventHandler(this.comboItems_TextRoomChanged);
+			this.comboItems.FontChanged += new EventHandler(this.comboItems_TextRoomChanged);
 		}
 
 		/// <summary>
@@ -112,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Whether the open list may be wider than the box, to show its longest item whole. When
+		/// false, the list is as wide as the box. Takes effect the next time the list opens.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether the open list may be wider than the box, to show its longest item whole.")]
+		public bool WidenList
+		{
+			get { return this.widenList; }
+			set { this.widenList = value; }
+		}
+
+		/// <summary>
 		/// Called whenever the selection changes, also while the list is refilled.
 		/// </summary>
 		protected virtual void OnSelectedItemChanged(EventArgs e)
@@ -120,9 +138,71 @@
 
 		private void comboItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.UpdateToolTip();
 			this.OnSelectedItemChanged(e);
 		}
 
+		private void comboItems_TextRoomChanged(object sender, EventArgs e)
+		{
+			this.UpdateToolTip();
+		}
+
+		private void comboItems_DropDown(object sender, EventArgs e)
+		{
+			int width = this.widenList ? this.FittingListWidth() : 0;
+			this.comboItems.DropDownWidth = Math.Max(this.comboItems.Width, width);
+		}
+
+		/// <summary>
+		/// The width at which the open list shows its longest item whole, but no more than there is
+		/// between the left of the box and the right edge of the screen.
+		/// </summary>
+		private int FittingListWidth()
+		{
+			int width = 0;
+			foreach (object item in this.comboItems.Items)
+				width = Math.Max(width, this.TextWidth(item));
+
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (this.comboItems.Items.Count > this.comboItems.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			int left = this.comboItems.PointToScreen(Point.Empty).X;
+			int right = System.Windows.Forms.Screen.FromControl(this.comboItems).WorkingArea.Right;
+			return Math.Min(width, right - left);
+		}
+
+		/// <summary>
+		/// Makes the tooltip show the chosen item when the closed box cuts it off; otherwise there
+		/// is no tooltip.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			object item = this.comboItems.SelectedItem;
+			// The drop-down button is as wide as a scroll bar.
+			int room = this.comboItems.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- 2 * SystemInformation.Border3DSize.Width;
+
+			string text = null;
+			if (item != null && this.TextWidth(item) > room)
+				text = this.comboItems.GetItemText(item);
+			this.toolTip.SetToolTip(this.comboItems, text);
+		}
+
+		/// <summary>
+		/// The width in pixels of item as the list shows it.
+		/// </summary>
+		private int TextWidth(object item)
+		{
+			// NoPrefix: the list shows an ampersand as it is.
+			return TextRenderer.MeasureText(
+				this.comboItems.GetItemText(item),
+				this.comboItems.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -134,7 +214,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.comboItems = new ComboBox();
+			this.toolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// comboItems
